The flash dialog lists the serial ports only once, when it opens. If the CYD is plugged in after the dialog is already up, or gets a new port after being replugged, its port never appears and the user has to close and reopen the dialog. Add a way to re-scan the ports from inside the dialog. It should keep the current choice when that port is still there.

The constructor fills portBox once from CydSender.ListPorts(). It adds the port the caller passed if that port isn't listed. Then it selects that port, or falls back to the last entry as the most likely USB plug. Nothing reads the ports again after that. The dialog's own instructions tell the user to plug the CYD in by USB and then pick its port. A user who opens the dialog first and plugs in second is left with a stale list. The only way out is to close the dialog, which is allowed when not busy, and open it again.

I want a Refresh button next to the port box, the same way the image field has Browse... beside it. Clicking it clears portBox.Items, lists the ports again, and restores the previous selection if that port is still present. Otherwise it uses the same fallback as the constructor: the last port. I am not reusing the constructor's code path, because that code also adds the caller's port when it is missing. On a refresh, the user wants what is actually plugged in, so a port that has vanished should disappear from the list. The status line reports how many ports were found, or says that none were, through Say. That means screen readers hear the result as well.

For layout, the port box has a fixed Width of 160 and left alignment, so a horizontal StackPanel holding the box and the button fits better than a DockPanel. Row names whatever field it receives after its label. If I pass the panel, the panel gets the name "Port" and the combo box loses it. So I name portBox explicitly, the same way fileBox is named "Firmware image" even though it sits inside fileLine.

Edge cases. A refresh during a flash is harmless, because FlashAsync reads portBox.SelectedItem into a local before it starts and never reads it again. The flash button stays disabled while busy. If the list comes back empty, SelectedItem becomes null. The existing check in FlashAsync then says "Pick the port and the firmware image first." instead of trying a missing port.

Example: the dialog opens with COM1 listed and nothing else, and the caller passed an empty port, so COM1 is selected. The user plugs in the CYD, which shows up as COM5. Today COM5 never appears. With the refresh, the list becomes COM1 and COM5. COM1 stays selected because it is still listed, and the status reads "2 serial port(s) found." Second case: the caller passed COM7, which wasn't listed and was added anyway, and the CYD really sits on COM5. A refresh lists COM1 and COM5, drops COM7, and selects COM5 as the last entry. A test should cover both outcomes: the selection is kept when its port is still present, and it falls back to the last port when it is not.

@@ -48,7 +48,13 @@
         root.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12),
             Text = "Plug the CYD in by USB, pick its port and the firmware image file (one merged .bin, written from the start " +
                    "of the flash), then click Flash. If it can't reach the board, hold the board's BOOT button while the flash starts." });
-        Row(root, "Port", portBox);
+        var refresh = new Button { Content = "Refresh", MinWidth = 80, Margin = new Thickness(6, 0, 0, 0) };
+        refresh.Click += (_, _) => RefreshPorts();
+        var portLine = new StackPanel { Orientation = Orientation.Horizontal };
+        portLine.Children.Add(portBox);
+        portLine.Children.Add(refresh);
+        Row(root, "Port", portLine);
+        System.Windows.Automation.AutomationProperties.SetName(portBox, "Port");
         var browse = new Button { Content = "Browse...", MinWidth = 80, Margin = new Thickness(6, 0, 0, 0) };
         browse.Click += (_, _) => PickImage();
         var fileLine = new DockPanel();
@@ -82,6 +88,19 @@
         line.Children.Add(lab);
         line.Children.Add(field);
         root.Children.Add(line);
+    }
+
+    /// <summary>Lists the serial ports again (the CYD may have been plugged in after the window opened).</summary>
+    private void RefreshPorts()
+    {
+        string? current = portBox.SelectedItem as string;
+        portBox.Items.Clear();
+        foreach (string p in CydSender.ListPorts()) portBox.Items.Add(p);
+        if (current != null && portBox.Items.Contains(current)) portBox.SelectedItem = current;
+        else if (portBox.Items.Count > 0) portBox.SelectedIndex = portBox.Items.Count - 1;   // most likely the USB plug
+        Say(portBox.Items.Count == 0
+            ? "No serial ports found: plug the CYD in by USB and refresh."
+            : $"{portBox.Items.Count} serial port(s) found.");
     }
 
     private void PickImage()
